The user list search only finds a case-sensitive piece of text inside a single field. Typing "john" misses John, "john smith" finds nobody because the names sit in separate columns, and a short number matches IDs and phones alike with no way to choose. Make the search ignore case, require every typed word but let each match in any column, and treat a double-quoted phrase as one piece. Let users limit a word or phrase to one column with id:, login:, first:, last:, phone:, email: or state:. A search with nothing to look for, such as only spaces, should show everyone.

The search behind the user list is one method, CheckFilter, which takes the whole typed string and calls IndexOf with it on login, first name, last name, phone, email, ID text and state name in turn. The first hit wins and the row is shown. FillListView calls it for each cached user when the filter is not null or empty. So the filter is always one opaque string, and it has to sit, letter for letter, inside one field.

That has three consequences. IndexOf with only a string argument is case-sensitive, so casing must be typed exactly as it was stored. A full name can never match, because first and last name are separate strings and neither contains the space between them. And there is no way to say which column is meant, so a short number that occurs in many phone numbers buries the ID someone is after.

Take a user with ID 112, login "jsmith", first name "John", last name "Smith" and phone "555-0142". With the filter "john smith", every IndexOf in the present CheckFilter returns -1 and the user is hidden. Even "john" alone hides this user, since "John" starts with a capital and "jsmith" does not contain the word. Under the new rules "john smith" becomes two terms. The first is found in the first name, the second in the login already, and the row appears.

The second example is the one the old comment gives, "12". Today it matches ID 112 and would equally match any phone containing 12. That result stays, because a term without a column name still looks everywhere. What is new is that "id:12" checks only the ID text, so ID 112 still matches but a user with ID 7 and phone "555-0123" no longer does. With "phone:12" it is the other way round: the second user is shown and our user 112, whose phone is "555-0142", is not.

I want the terms combined with "and" rather than "or". Someone who types a second word is narrowing a list that is too long, and "or" would make it grow instead. It also keeps ordinary searches safe: if a multi-word text without quotes or a column name is found in one field today, each of its words is in that same field too, so the row is still shown. More rows may appear than before, but such a search does not lose one.

Some searches do need the exact sequence, for example a last name made of two words, or a phone number stored with spaces. Double quotes cover that, and they combine with a column name, as in last:"van dyk". I let the closing quote be optional. If the form refreshes the list while the user is typing, which I have not confirmed, a half-typed phrase then already works instead of behaving strangely until the second quote arrives.

For splitting the text I prefer one regular expression over a hand-written character loop. The grammar is small: an optional column name with a colon, then either a quoted phrase or a run of non-space characters. A loop would need its own position handling for prefixes, quotes and blanks, which is more code for the same result. The pattern is built from the array of column names, so the names it accepts and the names it looks up cannot drift apart. The array has to be declared before the pattern, since static fields are initialised in textual order.

The pattern allows an empty text on purpose. "login:" with nothing after it matches as a login term with no text, and ParseFilter drops it, so an unfinished term narrows nothing. If at least one character were required, the expression would fall back to treating "login:" as a plain word, and the list would go empty just as the user begins to qualify a search. Blank stretches between words also give empty matches, and they are dropped the same way. A prefix that is not one of the seven names, such as "tel:555", stays a plain word and is searched for literally, as today.

A term is a pair of column index and text, with -1 for "any column". That index needs a fixed order to refer to, and the order already exists twice here: once in the string array that GetUserForListView passes to the ListViewItem, and again as the numbered sub-items in ModifyUserLVI. A third copy inside the search would be one too many. I therefore put the texts in GetColumnTexts and have the row builder, the row refresh and the filter all read from it. What is searched is then by construction what is shown, and a column name always points at the right text.

ModifyUserLVI keeps its rule that the ID cell is never written, which is why its loop starts at 1. The texts it assigns for indexes 1 to 6 are the same properties in the same order as now. The colour handling that follows is not involved, and the row built for a new ListViewItem has the same seven strings as before.

For the comparison I use StringComparison.CurrentCultureIgnoreCase. The present IndexOf calls use the current culture, so this changes only the casing and leaves the rest of the matching rules alone. The column names are a different matter, since they are fixed words and not user data. They are matched with the invariant culture and lowered with ToLowerInvariant, so that "ID:" is recognised under a Turkish locale too, where the ordinary casing of the letter i differs.

FillListView becomes simpler. It has separate branches for no filter and for a filter, each with its own loop. An empty list of terms makes CheckFilter return true for every user, so one loop does both jobs. I know that the form passes null for the first fill and the text of its search box later, so null must keep working; ParseFilter turns it into an empty string. The filter is parsed once per fill and not once per user. The single AddRange between BeginUpdate and EndUpdate stays.

Some results change deliberately beyond casing. A filter of only spaces today shows just the users with a matching blank in some field, and it will show everyone. A double quote at the start of a term is now syntax, so a quote character in a stored name can no longer be searched for by typing it first, though one in the middle of a word is still literal. Text beginning with one of the seven names and a colon is no longer looked up as it stands. I accept these, since such values are probably rare in user records. The fields still have to be non-null, exactly as the old comment demands.

Tests should pin down the two examples above, and that "smith john" gives the same rows as "john smith". They should check that "LOGIN:JSM" finds "jsmith", that "first:smith" does not find John Smith, and that "john smith" in quotes finds only users with that sequence in one field. Null, an empty string, a single space, "login:" and a lone quote should all list every cached user. Finally, a refreshed row should hold the same six texts after the ID as a freshly built row for the same user, which guards the shared column order.

@@ -1,21 +1,34 @@
 /*
  * Keeps a cached list of User records and mirrors it into a ListView, one row per user with
  * columns ID, login, first name, last name, phone, email and state name. LoadUsers refills the
- * cache from the database, and FillListView rebuilds the rows, optionally filtered. InsertUser and
- * ModifyUser change the cache and a single row together. Each row's Tag holds the user ID, which
- * GetUserData maps back to the cached record.
+ * cache from the database, and FillListView rebuilds the rows, optionally filtered by a search text
+ * of one or more terms. InsertUser and ModifyUser change the cache and a single row together. Each
+ * row's Tag holds the user ID, which GetUserData maps back to the cached record.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 
 namespace TelveNix
 {
     class UserUtilities
     {
         private List<User> userList = new List<User>(20);
+
+        // Names that can limit a search term to one column, in the order of GetColumnTexts.
+        private static readonly string[] columnNames = new string[] {
+            "id", "login", "first", "last", "phone", "email", "state" };
+
+        // One search term: an optional column name and colon, then a quoted phrase or a bare word.
+        // The closing quote may be missing, so a phrase that is still being typed already works.
+        // Must stay below columnNames, which it is built from.
+        private static readonly Regex termPattern = new Regex(
+            "(?:(?<column>" + string.Join("|", columnNames) + "):)?" +
+            "(?:\"(?<text>[^\"]*)\"?|(?<text>\\S*))",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public UserUtilities() { }
 
@@ -39,33 +52,39 @@
         }
 
         /// <summary>
-        /// Case-sensitive substring match against each shown field and the ID text; filter "12"
-        /// matches a user with ID 112 or a phone containing 12. All fields must be non-null, which
-        /// the User defaults and LoadUsers ensure.
+        /// True when every term occurs, ignoring case, in the column it names or, for a term without
+        /// a name, in any column; term "12" matches a user with ID 112 or a phone containing 12. All
+        /// fields must be non-null, which the User defaults and LoadUsers ensure.
         /// </summary>
-        private static bool CheckFilter(User usr, string filter)
+        private static bool CheckFilter(User usr, List<KeyValuePair<int, string>> terms)
         {
-            if (usr.Login.IndexOf(filter) != -1)
-                return true;
-            if (usr.FirstName.IndexOf(filter) != -1)
-                return true;
-            if (usr.LastName.IndexOf(filter) != -1)
-                return true;
-            if (usr.Phone.IndexOf(filter) != -1)
-                return true;
-            if (usr.Email.IndexOf(filter) != -1)
-                return true;
-            if (usr.ID.ToString().IndexOf(filter) != -1)
-                return true;
-            if (usr.StateName.IndexOf(filter) != -1)
-                return true;
-            return false;
+            string[] texts = GetColumnTexts(usr);
+            foreach (KeyValuePair<int, string> term in terms)
+            {
+                bool found = false;
+                for (int i = 0; i < texts.Length && !found; i++)
+                {
+                    if (term.Key == -1 || term.Key == i)
+                        found = texts[i].IndexOf(term.Value, StringComparison.CurrentCultureIgnoreCase) != -1;
+                }
+                if (!found)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The texts of a user's row in column order, used both to show and to search the user.
+        /// </summary>
+        private static string[] GetColumnTexts(User usr)
+        {
+            return new string[] { usr.ID.ToString(),
+                usr.Login, usr.FirstName, usr.LastName, usr.Phone, usr.Email, usr.StateName };
         }
 
         private static ListViewItem GetUserForListView(User usr)
         {
-            ListViewItem lvi = new ListViewItem(new string[] { usr.ID.ToString(),
-                usr.Login, usr.FirstName, usr.LastName, usr.Phone, usr.Email, usr.StateName });
+            ListViewItem lvi = new ListViewItem(GetColumnTexts(usr));
             lvi.Tag = usr.ID;
             // State 0 shows blue, 1 black and 2 red; any other value keeps the default color.
             switch (usr.State)
@@ -86,14 +105,11 @@
 
         private static void ModifyUserLVI(User usr, ref ListViewItem lvi)
         {
-            // Sub-item indexes follow the column order built in GetUserForListView; index 0, the
-            // ID, is never changed.
-            lvi.SubItems[1].Text = usr.Login;
-            lvi.SubItems[2].Text = usr.FirstName;
-            lvi.SubItems[3].Text = usr.LastName;
-            lvi.SubItems[4].Text = usr.Phone;
-            lvi.SubItems[5].Text = usr.Email;
-            lvi.SubItems[6].Text = usr.StateName;
+            // Sub-item indexes follow the column order of GetColumnTexts; index 0, the ID, is never
+            // changed.
+            string[] texts = GetColumnTexts(usr);
+            for (int i = 1; i < texts.Length; i++)
+                lvi.SubItems[i].Text = texts[i];
             // A state outside 0 to 2 leaves whatever color the row already had.
             switch (usr.State)
             {
@@ -109,28 +125,39 @@
             }
         }
 
+        /// <summary>
+        /// Splits a filter into terms. Each key is the index of the column the term is limited to,
+        /// or -1 for any column; each value is the text to look for. An unfinished term such as
+        /// "login:" has no text and is left out.
+        /// </summary>
+        private static List<KeyValuePair<int, string>> ParseFilter(string filter)
+        {
+            List<KeyValuePair<int, string>> terms = new List<KeyValuePair<int, string>>();
+            foreach (Match match in termPattern.Matches(filter ?? string.Empty))
+            {
+                string text = match.Groups["text"].Value;
+                if (text.Length == 0)
+                    continue;
+                // A term without a column name gives an empty string here, which IndexOf maps to -1.
+                string column = match.Groups["column"].Value.ToLowerInvariant();
+                terms.Add(new KeyValuePair<int, string>(Array.IndexOf(columnNames, column), text));
+            }
+            return terms;
+        }
+
         public void FillListView(ref ListView ltv, string sFilter)
         {
             // Items are collected first and added in one AddRange between BeginUpdate and
-            // EndUpdate, so the control redraws once. A null or empty filter shows every cached
-            // user.
+            // EndUpdate, so the control redraws once. A filter without any term, such as null or
+            // only spaces, shows every cached user.
+            List<KeyValuePair<int, string>> terms = ParseFilter(sFilter);
             List<ListViewItem> lviList = new List<ListViewItem>(userList.Count);
             ltv.BeginUpdate();
             ltv.Items.Clear();
-            if (sFilter == null || sFilter.Length == 0)
+            foreach (User usr in userList)
             {
-                foreach (User usr in userList)
-                {
+                if (CheckFilter(usr, terms))
                     lviList.Add(GetUserForListView(usr));
-                }
-            }
-            else
-            {
-                foreach (User usr in userList)
-                {
-                    if (CheckFilter(usr, sFilter))
-                        lviList.Add(GetUserForListView(usr));
-                }
             }
             ltv.Items.AddRange(lviList.ToArray());
             ltv.EndUpdate();
